A mobile sync can ask for every intervention or for all of one user's, and nothing narrower. A device that only needs current work therefore receives every concluded intervention on each sync, and one working on a few service orders receives all the others too.

Let callers restrict either list to interventions that are not concluded, to chosen service orders, or both. When concluded work is left out, a device must still be able to learn that interventions it already holds were concluded. Calls that ask for no restriction must return what they return today.

Today the synchronizer offers two choices. The parameterless GetList maps everything GetAll yields, and the overload with a user id maps everything GetAllForUser yields. In both, the source sequence goes straight into Select, so each record becomes a MobileIntervention. The only lever a caller has is the user id, and nothing about the state of an intervention or the service order it belongs to can influence what is sent.

That matters because this list is meant for a device. Concluded interventions probably accumulate for as long as the system is in use, while the open ones stay a small working set. Sending the whole history each time costs transfer and processing on the device, and the cost grows with age rather than with the work at hand. A caller can discard records afterwards, but by then each has been mapped, and every caller has to repeat the rule.

I want the selection to live next to the projection, as one small object describing what a device wants, accepted by both scopes. The alternative the current code suggests is more optional parameters on GetList, in the manner of the userId default. I reject that: an optional parameter already sits beside a parameterless overload here, and the doc comment has to explain which one wins. More optional arguments on those signatures would make that harder to read.

So I add an overload taking a filter for all users and another taking a user id and a filter. The existing two stay as they are for callers and delegate with a filter built without arguments, which accepts everything. GetList() still binds to the parameterless method and GetList(1) still binds to the int overload, because a filter is not convertible from an int. The service order tests put both calls into one implicitly typed array, so both must keep returning IEnumerable, and they do.

Leaving out concluded work has a trap. Suppose a device holds an open intervention and the office then concludes it. A plain open-only list would silently omit that record, and the device could not tell whether it was concluded, reassigned or deleted. It would go on showing it as open. An open-only option without an answer to this would be worse than sending everything, so the filter also takes the guids the device already holds, and a concluded record among them is still sent.

The service order restriction is independent of that and is checked first. If a device names the orders it cares about, a held intervention from another order is dropped as well. I prefer this to letting the held list override everything, because the caller has explicitly said which orders are wanted, and a held list is likely to be the complete content of the device. Its only role is to soften the open-only rule, and without that rule it has no effect.

Null and empty need different meanings for service orders. Null means the caller did not restrict by order, so all orders pass. An empty sequence means the caller restricted to no orders at all, so nothing passes. Treating empty as unrestricted would hand the full list to a device that just computed it has no orders, which is the surprising direction. For held guids the distinction is unnecessary, since holding nothing and saying nothing lead to the same result, so null becomes an empty set.

Guids are compared as text, because text is what the device receives: the projection turns them into strings, and the device will naturally send those strings back. The comparison ignores case, since some clients write guids in upper case. It does not normalise other layouts, so a guid wrapped in braces will not match. Both sequences are copied into hash sets when the filter is built, which keeps lookups cheap and means a later change to the caller's list does not alter the filter.

Take three records: A is open on order X, B is concluded on order X, C is concluded on order Y. At present GetList() returns A, B and C, and there is no way to ask for less. With the new lines, GetList() still returns A, B and C in the same order, since the default filter has openOnly false and no order set, so Accepts returns true for each of them.

With openOnly set, A passes because it is not concluded, while B and C are rejected, leaving A. If the device also says it holds B, the last condition lets B through and the result is A and B. With the orders limited to X and openOnly left off, C fails the first check and the result is again A and B. With openOnly, B held and orders limited to Y, only C gets past the order check and it is concluded and not held, so the list is empty.

The check goes before Select, so rejected records are never mapped. I put AsEnumerable in front of it because Accepts is ordinary code. If the provider happens to return a queryable, a query translator could not make sense of that call. If it already returns an in-memory sequence, which is probably the case, AsEnumerable changes nothing. The consequence is that the filter reduces mapping and transfer but not what is read from storage; pushing the conditions into the provider would be a separate change there.

The concluded argument is a nullable bool, which accepts the record's value whether or not it may be missing. A missing value counts as open, because sending one record too many is safer than hiding work nobody has marked as finished. A null filter is refused with an ArgumentNullException before the provider is created. Otherwise it would fail only when there was at least one record, and an empty source would hide the mistake.

I considered folding the two projections into one while I am here, and decided against it. The comment in the per-user version points out that every date field there is passed to ToUnix with its own value, which signals that the two may not convert dates identically. Merging them could change what existing callers receive, and the selection does not need it. The header comment, however, does have to change, since it says every record is projected.

Tests should pin the default first: a filter without arguments gives the same records in the same order as the unfiltered call, for all users and for one. Then the cases above, with particular attention to a held concluded intervention surviving openOnly, null against empty service orders, and an upper-case guid matching. Most of that can be checked directly on Accepts without any stored data, leaving a few calls through GetList to show that both scopes really apply the filter.

@@ -1,7 +1,8 @@
 /*
  * Builds mobile-facing copies of intervention records for synchronization: each GetList creates a
- * new InterventionProvider, fetches interventions (all of them, or those of one user) and projects
- * every record into a MobileIntervention. Guids become strings, date fields go through the ToUnix
+ * new InterventionProvider, fetches interventions (all of them, or those of one user), drops those
+ * a MobileInterventionFilter rejects and projects each remaining record into a
+ * MobileIntervention. Guids become strings, date fields go through the ToUnix
  * extension, and SpentHours is carried over as DiscountTime. The result is built eagerly, so the
  * provider is queried when GetList is called, not when the caller enumerates the list. No state is
  * kept between calls.
@@ -17,6 +18,51 @@
 
 namespace RalnoRa.DataSync.Syncers
 {
+    /// <summary>
+    /// Chooses which interventions a device receives. Built without arguments, it accepts all of
+    /// them. Guids are compared in the string form sent to the device, ignoring case.
+    /// </summary>
+    public class MobileInterventionFilter
+    {
+        private readonly bool openOnly;
+        private readonly HashSet<string> heldGuids;
+        private readonly HashSet<string> serviceOrderGuids;
+
+        /// <param name="openOnly">
+        /// Leaves out concluded interventions, except those named in heldGuids.
+        /// </param>
+        /// <param name="heldGuids">
+        /// Interventions the device already has; openOnly does not drop them, so that the device
+        /// learns when they are concluded.
+        /// </param>
+        /// <param name="serviceOrderGuids">
+        /// Service orders to keep; null keeps every order, an empty sequence keeps none.
+        /// </param>
+        public MobileInterventionFilter(
+            bool openOnly = false,
+            IEnumerable<string> heldGuids = null,
+            IEnumerable<string> serviceOrderGuids = null)
+        {
+            this.openOnly = openOnly;
+            this.heldGuids = new HashSet<string>(
+                heldGuids ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            this.serviceOrderGuids = serviceOrderGuids == null
+                ? null
+                : new HashSet<string>(serviceOrderGuids, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool Accepts(string guid, string serviceOrderGuid, bool? concluded)
+        {
+            if (serviceOrderGuids != null && !serviceOrderGuids.Contains(serviceOrderGuid))
+            {
+                return false;
+            }
+
+            // A missing concluded value counts as open.
+            return !openOnly || concluded != true || heldGuids.Contains(guid);
+        }
+    }
+
     public class MobileInterventionSynchronizer : InMemoryOperationProvider
     {
         public void Delete(object entity)
@@ -30,12 +76,27 @@
         /// </summary>
         public IEnumerable GetList()
         {
+            return GetList(new MobileInterventionFilter());
+        }
+
+        /// <summary>
+        /// Same as the parameterless GetList, but keeps only the interventions the filter accepts.
+        /// </summary>
+        public IEnumerable GetList(MobileInterventionFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
             try
             {
                 InterventionProvider objInterventionProvider = new InterventionProvider();
                 // Any exception from the provider or from the mapping reaches the catch below and
                 // is rethrown unchanged.
-                return new List<MobileIntervention>(objInterventionProvider.GetAll().Select(c =>
+                return new List<MobileIntervention>(objInterventionProvider.GetAll().AsEnumerable()
+                    .Where(c => filter.Accepts(c.Guid.ToString(), c.ServiceOrderGuid.ToString(), c.Concluded))
+                    .Select(c =>
                     new MobileIntervention()
                     {
                         Id = c.Id,
@@ -74,12 +135,27 @@
         /// </summary>
         public IEnumerable GetList(int userId = 1)
         {
+            return GetList(userId, new MobileInterventionFilter());
+        }
+
+        /// <summary>
+        /// Same as GetList(userId), but keeps only the interventions the filter accepts.
+        /// </summary>
+        public IEnumerable GetList(int userId, MobileInterventionFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
             try
             {
                 InterventionProvider objInterventionProvider = new InterventionProvider();
                 // In this projection every date field, including OpeningTime and ClosureTime, is
                 // passed to ToUnix together with its own value.
-                return new List<MobileIntervention>(objInterventionProvider.GetAllForUser(userId).Select(c =>
+                return new List<MobileIntervention>(objInterventionProvider.GetAllForUser(userId).AsEnumerable()
+                    .Where(c => filter.Accepts(c.Guid.ToString(), c.ServiceOrderGuid.ToString(), c.Concluded))
+                    .Select(c =>
                     new MobileIntervention()
                     {
                         Id = c.Id,
